The dialog for choosing how the HTML5 client is deployed shows only the current selection. Once the user picks another option, nothing says what the site uses today, whether the selection differs from it, or how to go back without reopening the dialog. Let the dialog's view model report the site's current deployment option and whether the selection departs from it, and allow a return to that option in one step. These answers must keep up, with change notifications, when the selection changes, another site is set or a save succeeds. What a save sends must stay the same.

Today the view model holds one piece of state about the deployment option, the settingType field. SetWebReceiver finds the entry whose enum name equals the site's HTML5Setting text and assigns it to HTML5SettingType. From then on, the starting point and the user's selection share that single slot, so the first click on another option overwrites the only entry that said where the site stood.

Take a site whose HTML5Setting is "Off". SetWebReceiver selects the Off entry. The user picks the Always entry, the setter sees that Off and Always differ, stores the new entry and raises HTML5SettingType. At that point a view bound to this object can show Always and nothing more. The text "Off" still sits in the site summary, but it surfaces only at save time, when it goes to UpdateHTML5Config as the last argument.

So the need is a second slot beside the selection. I add deployedSettingType, expose it read-only as DeployedSettingType, and derive IsSettingModified from the two entries. In the example, DeployedSettingType keeps returning the Off entry after the click and IsSettingModified becomes true. Calling RestoreDeployedSetting puts Off back through the normal setter, which raises HTML5SettingType as any other selection does, and IsSettingModified reads false again.

I could instead compare the selection with receiverSiteSummary.HTML5Setting whenever someone asks. That saves a field, but it compares text each time and gives a view no caption to display without another lookup. It also goes wrong after a save: the comment in SaveChangesInternal says this dialog does not update the summary, so the comparison would keep claiming a pending change that has just been applied. Holding the entry avoids both problems.

The comparison uses Type, because the setter already decides that way whether a selection is new. If IsSettingModified compared references, an entry built elsewhere with the same Type would count as a change here while the setter treated it as none. With one rule in both places, the flag and the HTML5SettingType notification cannot disagree.

Notifications need some care. The setter now raises IsSettingModified along with HTML5SettingType, which covers user clicks and the restore. It is not enough for a new site, though. Suppose the first site is "Off", the user has picked Always, and SetWebReceiver then runs for a site that is "Always". The setter finds the same Type and stays silent, yet the right answer has moved from true to false. That is why SetDeployedSetting raises DeployedSettingType and IsSettingModified itself, whatever the setter did.

The order inside SetWebReceiver is deliberate too: select first, record the deployed entry second. On a fresh instance, the setter's notification finds deployedSettingType still null and IsSettingModified answers false, and by the time the field is filled the selection exists. The reverse order would let a listener read settingType.Type while settingType is null. The price is that switching an unmodified dialog from an "Off" site to an "Always" site makes the flag read true for a moment inside the setter, before the second notification corrects it. A binding ends on the right value.

Failure to match stays as it is. The lookup is still First on the exact enum name, so a site text such as "off" throws InvalidOperationException just as it does now. Because the match goes into a local before anything is assigned, neither the selection nor the deployed entry moves in that case. I have no reason to soften this here: falling back to some default option would misreport what the site runs, which is the very thing this feature is meant to tell truthfully.

Saving needs one addition. Once UpdateHTML5Config returns, the selection is what the site uses, so it becomes the deployed entry and the flag drops to false. If the call throws, that line is never reached, the flag stays true and the restore still leads to the old option. I take the entry into a local before the call, so the option recorded is the one that was sent even if the selection moves meanwhile. Whether the business layer can also signal failure without throwing still has to be checked; if it can, the recording should depend on that.

The arguments of the save do not change. For "Off" followed by Always, the call receives HTML5Settings.Always and the text "Off", before and after. I considered skipping the call when nothing is modified and decided against it: saving an unchanged option calls the business layer today, and someone may rely on that to apply the configuration again. A second save in the same dialog also keeps sending the summary's original text, as now, and the new comment says so.

Existing use is unaffected. The form view creates this view model through a dialog host and calls SetWebReceiver with a site summary, and that call keeps its signature and its resulting selection. What a listener can notice is the additional property notifications. Before any site is set, DeployedSettingType is null, IsSettingModified is false even if something has been selected, and RestoreDeployedSetting leaves the selection alone. The view itself probably needs a caption and a button bound to these members, which is separate work.

A test should pin the cycle for one site: set "Off", expect an unmodified state, select Always, expect modified with Off still reported as deployed, restore, expect Off selected and the flag false. Another should save with Always selected, check that the business layer gets Always and "Off", and then expect Always as the deployed option; its twin makes the business layer throw and expects Off to remain. The last one worth having is the site switch where the selection already matches the new site, asserting that IsSettingModified is raised, because that is the notification most easily lost in later work.

@@ -3,7 +3,9 @@
  * choice through the business layer. The three choices come from one static list that every
  * instance shares. SetWebReceiver must run before the dialog saves, because it picks the current
  * choice by matching the site's HTML5Setting text to an enum name. Saving then sends both the
- * chosen enum value and the site's previous setting text.
+ * chosen enum value and the site's previous setting text. The option the site uses today is
+ * remembered apart from the selection, so the dialog can show it, tell whether the selection
+ * departs from it, and go back to it.
  */
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
 using Obrotro.DeliveryServices.Admin.WebReceiver.PowerShell;
@@ -31,6 +33,13 @@
                 };
 
         private HTML5SettingType settingType;
+
+        /// <summary>
+        /// The option the site uses today. It is null until SetWebReceiver has run, and moves only
+        /// when another site is set or a save succeeds, never when the user selects an option.
+        /// </summary>
+        private HTML5SettingType deployedSettingType;
+
         private string selectedStoreUrl;
         static ConfigureHTML5ViewModel()
         {
@@ -50,8 +59,13 @@
 
             // Enum names are compared with the stored text, so a setting of "Fallback" selects the
             // second entry. First throws InvalidOperationException if no name matches.
-            HTML5SettingType =
+            var currentType =
                 HTML5SettingTypes.First(t => t.Type.ToString() == receiver.HTML5Setting);
+
+            // The selection is set first, so that a selection always exists once the deployed
+            // option is known. IsSettingModified relies on that.
+            HTML5SettingType = currentType;
+            SetDeployedSetting(currentType);
         }
 
         public HTML5SettingType HTML5SettingType
@@ -74,6 +88,7 @@
                 {
                     settingType = value;
                     InvokePropertyChanged("HTML5SettingType");
+                    InvokePropertyChanged("IsSettingModified");
                 }
             }
         }
@@ -81,6 +96,36 @@
         public List<HTML5SettingType> HTML5SettingTypes
         {
             get { return settingsTypes; }
+        }
+
+        /// <summary>
+        /// The option the site uses today, whatever is selected in the dialog. Null until
+        /// SetWebReceiver has run.
+        /// </summary>
+        public HTML5SettingType DeployedSettingType
+        {
+            get { return deployedSettingType; }
+        }
+
+        /// <summary>
+        /// True when the selected option differs from the one the site uses today. Entries are
+        /// compared by Type, as in the HTML5SettingType setter. False until SetWebReceiver has run.
+        /// </summary>
+        public bool IsSettingModified
+        {
+            get
+            {
+                return deployedSettingType != null && settingType.Type != deployedSettingType.Type;
+            }
+        }
+
+        /// <summary>
+        /// Drops the user's selection and selects the option the site uses today.
+        /// </summary>
+        public void RestoreDeployedSetting()
+        {
+            // The setter ignores null, so this does nothing before SetWebReceiver has run.
+            HTML5SettingType = deployedSettingType;
         }
 
         public string SelectedStoreUrl
@@ -110,9 +155,26 @@
         {
             Logger.TraceInfo("ConfigureHTML5ViewModel.SaveChanges");
 
+            var savedType = HTML5SettingType;
+
             // The previous setting text is read from the site summary, which this dialog does not
-            // update, so the business layer receives both the old value and the new one.
-            WebReceiversBL.UpdateHTML5Config(receiverSiteSummary.IISSiteDetails, HTML5SettingType.Type, receiverSiteSummary.HTML5Setting);
+            // update, so the business layer receives both the old value and the new one. A second
+            // save in the same dialog sends the same previous text again.
+            WebReceiversBL.UpdateHTML5Config(receiverSiteSummary.IISSiteDetails, savedType.Type, receiverSiteSummary.HTML5Setting);
+
+            // Not reached when the update throws, so a failed save still counts as modified.
+            SetDeployedSetting(savedType);
+        }
+
+        /// <summary>
+        /// Records the option the site uses today. The notifications are always raised, because
+        /// the HTML5SettingType setter raises none when the selection itself stays the same.
+        /// </summary>
+        private void SetDeployedSetting(HTML5SettingType deployedType)
+        {
+            deployedSettingType = deployedType;
+            InvokePropertyChanged("DeployedSettingType");
+            InvokePropertyChanged("IsSettingModified");
         }
 
         /// <summary>
